The palette hides two setup mistakes. A shape library that fails to load and an item added to a category that does not exist both leave no sign of what went wrong. Make both diagnosable from trace output, without new exceptions or changed palette behaviour.

Two places in the palette discard a problem without a word. The `ShapeLibraryLocation` setter stores the new location, calls `ShapeLibrary.LoadFrom(value)` and ends in an empty `catch`, so a wrong path and a malformed library look the same as success. `AddItem` looks the category up by exact title and does nothing when there is no match. In both cases the developer probably only notices that something is absent from the page, with nothing that points to the cause.

Throwing would be the louder choice, but both members tolerate these cases today, and a page with a missing library would start to fail instead of rendering. I therefore keep the control flow and write warnings with `System.Diagnostics.Trace`. It needs no logger to be passed to a class that is constructed with just an id, as in `new Palette(id)`. I write the type name in full, which avoids any clash with a type called `Trace` in the surrounding namespaces.

Take a palette with id `p1` and a single category titled `Shapes`. Today `AddItem(node, "shapes", "Box")` returns and leaves no trace, because the comparison is case-sensitive. With the change it still adds nothing, but the warning names `p1`, `Box` and `shapes`, and lists `Shapes` as the existing title, so the mismatch is obvious. I identify the item by its caption and do not touch the item object, so a null item with an unknown category still passes without an exception. Likewise, setting the location to `missing.shape`, if the load throws, still stores that string, and the warning now carries the location and the full exception.

Clearing the location needs care. Setting it to null or an empty string also reaches `LoadFrom`, which probably throws for such a value, yet the caller has made no mistake, so I skip the warning there. The comments in both places speak of silent or swallowed failures and have to be corrected. A test with a registered trace listener should pin down one warning for an unknown category, none for a known one, one for a failed load with the location still stored, and none when the location is cleared.

@@ -412,13 +412,19 @@
         /// <param name="caption">The caption to display for the item</param>
         public void AddItem(DiagramItem item, string category, string caption)
         {
-            // An unknown category title makes this a silent no-op. Items and captions are appended
-            // together so that equal indexes stay paired.
+            // An unknown category title adds nothing and only traces a warning. Items and captions
+            // are appended together so that equal indexes stay paired.
             var cat = categories.Where(c => c.Title == category).FirstOrDefault();
             if (cat != null)
             {
                 cat.Items.Add(item);        
                 cat.Captions.Add(caption);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Palette '{0}': item '{1}' was not added because there is no category '{2}'. Existing categories: {3}",
+                    id, caption, category, string.Join(", ", categories.Select(c => c.Title)));
             }
         }
 
@@ -636,11 +642,17 @@
                     shapeLibraryLocation = value;
                     try
                     {
-                        // Failures while loading are swallowed, so the location is stored even
-                        // when the library could not be loaded.
+                        // Failures while loading are traced but not rethrown, so the location is
+                        // stored even when the library could not be loaded.
                         ShapeLibrary.LoadFrom(value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Clearing the location is not a mistake, so it gives no warning.
+                        if (!string.IsNullOrEmpty(value))
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Palette '{0}': could not load shape library from '{1}'. {2}", id, value, ex);
+                    }
                 }
             }
         }
